The text form of the placed-and-omitted-components result can silently lose data. If rendering the board identity or the rows throws, the exception is swallowed and everything from that point on is missing. A log reader then sees a board with no rows, or nothing at all, and cannot tell that from a real answer. A failure in one part must not cost us the other. The part that failed should say so, with the kind of error and, for the rows, how many there were. The text must stay exactly as it is when nothing fails, and rendering must still never throw.

ToString builds its text inside one try block. It appends BoardIdentity first, then the output of Rows.Log(), and an empty catch sits beneath both. Whatever was in the builder when something threw is returned as though it were the whole answer. Never throwing is right for a method that feeds logs, but hiding the failure is not. For this result the rows are the payload, so a text without them is misleading rather than merely short.

There are two separate faults in that block. The first is coupling: the board identity comes first, so if its append throws, Rows.Log() is never called, although the rows may be perfectly fine. The second is silence: nothing in the returned text records that a part is missing. A realistic trigger is the rows part. Rows is a plain List that any holder of the result can modify, and Log() probably enumerates it, so a change from another thread during logging can raise InvalidOperationException. AppendFormatSafe may well absorb some formatting errors itself, which I would still have to check. It cannot help with Rows.Log(), though, because that argument is evaluated before the call is entered.

Take a result for board B1 with three rows, where Rows.Log() throws InvalidOperationException. The present lines return "BoardIdentity: 'B1'," and stop. The new lines return "BoardIdentity: 'B1',Rows: '<3 row(s) not rendered: InvalidOperationException>',". Now suppose the board append throws instead. Today the result is an empty string, or possibly a fragment such as "BoardIdentity: '" if the text was half written. With the new lines the board part reads "BoardIdentity: '<identity not rendered: ...>'," with the exception's type name in place of the dots, and the rows follow normally.

I give each part its own guard through a small private helper, AppendPart, which takes the append as an Action. Two copied try/catch blocks would also separate the parts, but the recovery has several steps and I do not want it written twice. Letting the exception escape would be the most honest option in isolation, yet it would turn a logging call into a failure for code that today can rely on ToString returning. Writing the exception message into the text is tempting too, but messages can be long and may span lines. The type name is enough to tell a reader what kind of problem to look for.

The half-written case needs care. Formatting straight into a StringBuilder can leave the literal prefix behind when an argument's own ToString throws. The helper therefore remembers the builder's length before the append and restores it before writing the replacement. Without that, the output could contain "BoardIdentity: '" twice with an unbalanced quote. The restored length is the start of the current part only, so a board identity that has already been rendered survives a later failure in the rows.

The healthy path keeps the same two format strings, in the same order, with the same arguments, so its text is identical, including the trailing comma and the missing space between the parts. I leave those oddities alone because someone may search logs for that shape. Rows.Count is read outside the guard, which is safe: it only reads a number and does not enumerate. The lambdas discard whatever AppendFormatSafe returns, so they fit Action whether or not it returns the builder.

A test should pin three things: the unchanged text for a result that renders cleanly, the rows placeholder with the correct count while the board identity stays intact, and the rows still present when the board part fails. The rows failure is probably easiest to provoke by adding to Rows an element whose rendering throws, if Log() lets that through. The comments at the top of the file and on ToString also need to mention the placeholder, since a reader who meets it in a log will look there first.

@@ -3,7 +3,8 @@
  * session-bound proxy object. The board identity is mapped first, then each contract row becomes a
  * proxy row carrying component and shape identities plus omitted, placed and total counts. The
  * counts are copied as they arrive and are not checked against each other here. ToString renders
- * the board and the rows for logging.
+ * the board and the rows for logging, each independently of the other, and marks a part that could
+ * not be rendered instead of leaving it out.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -31,6 +32,29 @@
                 Rows.Add(new QueryForNumberOfPlacedAndOmittedComponentsOnBoardResultRow(item, SessionInstance));
             }
         }
+        #region private
+        /// <summary>
+        /// Appends one part of the text and puts a marker in its place if rendering it fails.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="name">The name of the part.</param>
+        /// <param name="content">What the part holds, used in the marker.</param>
+        /// <param name="append">Appends the part to the builder.</param>
+        private static void AppendPart(StringBuilder builder, string name, string content, Action append)
+        {
+            int start = builder.Length;
+            try
+            {
+                append();
+            }
+            catch (Exception ex)
+            {
+                // Drop a half-written part, but keep everything that was rendered before it.
+                builder.Length = start;
+                builder.Append(name).Append(": '<").Append(content).Append(" not rendered: ").Append(ex.GetType().Name).Append(">',");
+            }
+        }
+        #endregion
         #region public
         /// <summary>
         /// Gets the board identity.
@@ -43,21 +67,17 @@
         /// <value>The rows.</value>
         public List<QueryForNumberOfPlacedAndOmittedComponentsOnBoardResultRow> Rows { get; }
         /// <summary>
-        /// Returns a string that represents the current instance.
+        /// Returns a string that represents the current instance. A part that cannot be rendered is
+        /// replaced by a marker with the type of the error; this method does not throw for it.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            try
-            {
-                builder.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity);
-                builder.AppendFormatSafe("Rows: '{0}',", Rows.Log());
-            }
-            catch
-            {
-
-            }
+            AppendPart(builder, "BoardIdentity", "identity",
+                () => builder.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity));
+            AppendPart(builder, "Rows", Rows.Count + " row(s)",
+                () => builder.AppendFormatSafe("Rows: '{0}',", Rows.Log()));
             return builder.ToString();
         }
         #endregion
